The check that runs before a restore starts is meant to turn every problem into a "drive not found" warning and a refusal. It does not always manage that. Mapping the path and reading its root or folder can throw on a malformed path, and the exception escapes the check, and the warning itself can throw on the same path. Most refusals leave nothing in the log, so there is no record of why a restore was stopped. A missing Public folder can also be recorded as a null entry, or dropped without a trace. The check should never throw, every refusal should be logged with its reason, and an unusable Public folder should be left out and logged.

ValidateOriginalPath strips the NETWORK, Cold Storage or Storage prefix and maps what is left to a local path with VerifyRestoreRequirements.GetLocalPathFromRemotePath. It then branches. A local drive gets a DriveInfo readiness check. A UNC path gets an existence check and, if the share is missing, an attempt to create it. Anything else goes through PathHelper.AddBS and TryReconnectDrive. The comment in the reconnect catch says a drive check never throws out of the validation. That is only true inside the try blocks. The mapping call and IsLocalDrive sit outside any try, and so do Path.GetPathRoot in the local-drive branch, Path.GetPathRoot in the UNC branch and Path.GetDirectoryName in the mapped-drive branch. On the .NET Framework those path helpers throw ArgumentException on characters such as '|' and PathTooLongException on overlong paths.

IsAllDrivesExist calls ValidateOriginalPath with no protection of its own. The options page uses it as a plain if (!IsAllDrivesExist()) guard, so an exception from any of those calls probably goes straight up to the Next handler. The user gets no warning, just whatever happens to an unhandled exception on the UI thread.

There is a second trap. ShowOriginalDestinationRootError shortens the path it is given with Path.GetPathRoot before it formats the message. If I make the validation return false for a malformed path, the warning is then shown for that same path. The unmapped case hands the item's remote path to the warning. Either way GetPathRoot would throw again inside the warning. So the shortening has to tolerate a path it cannot parse and show it unchanged, which is already what happens today for relative paths.

The logging gap is separate but closely related. Only two of the false results leave a trace: a UNC share that cannot be created and a reconnect that throws. A missing mapping, a drive that is not ready, a root that DriveInfo rejects and a reconnect that returns false all give the same drive-not-found warning and nothing in the log. The warning alone cannot tell these apart, because for an unmapped path it even shows the remote path as if it were a drive. The log is the only place where the reason can be kept without new localized strings. I keep the existing message box text and resource key exactly as they are.

I considered wrapping the two ValidateOriginalPath calls in IsAllDrivesExist in a try/catch. It would be short, but it would lose which step failed, and it would leave the false comment in place. ValidateOriginalPath is the function that claims never to throw, so the fix belongs there. I wrap the mapping and the local-drive classification together in one try, since a failure in either means there is nothing to check against. That catch logs and returns false with an empty LocalPath, the same shape as a missing mapping, so callers fall back to showing the item's own path. The order of calls stays the same: IsLocalDrive still runs only when a mapping exists.

In the local-drive branch I start RootPath as the whole local path and move GetPathRoot inside the existing try. If the root cannot be read, the full path is what gets reported. C# definite assignment accepts sLocalPath after the try because the catch always returns. A relative result still gives an empty root and an ArgumentException from DriveInfo, exactly as now, so LocalPath is empty and the caller shows the item path as before. The not-ready case now logs "Destination drive is not ready" with the root before it returns, and the catch logs the exception.

In the UNC branch the root is read in its own try. If it fails, the path is refused at once with the full local path, instead of checking and trying to create a directory from a path that could not be parsed. The existing create-directory catch and its two log lines stay untouched. In the mapped-drive branch I move the GetDirectoryName call and the empty-name fallback into the existing try, so sDirecotryName now lives only inside it. A false from TryReconnectDrive is logged with the folder that was tried. Both exits still report the full local path, as the comment above that branch says.

To keep the new entries consistent with the two that already exist, I add a small private helper. It writes the reason and path with LogActionStatus.Failed and LogActionType.UNKNOWN, and adds the "Exception: " line when there is one, which matches the existing pairs. The existing log texts are left alone, because something may be matching on them.

FillCurrentMachinePaths has a related weakness in its Public entry. The SHGetFolderPath result is not checked. An empty buffer makes GetDirectoryName throw on the .NET Framework, and the entry then disappears in an empty catch. A bare root such as "C:\" makes GetDirectoryName return null, and Paths.Add then stores null for Public. Later path mapping probably treats that null as a real folder. The entry is now added only when a non-empty parent comes back. Otherwise it is left out and a line is logged, and the catch logs the exception. This is the one result a caller can notice: Public is absent instead of null. All other entries and their empty catches stay as they are.

Two examples. Say an item maps to "C:\Data\a|b.txt" on the .NET Framework. Today GetPathRoot throws ArgumentException in the local-drive branch and IsAllDrivesExist throws. After the fix, "Could not check destination drive: C:\Data\a|b.txt" and the exception message are logged, false is returned with LocalPath "C:\Data\a|b.txt", and the warning shows that text unchanged because its own GetPathRoot is caught. Now take a checked item on a removable E: with no media. Today the result is false with LocalPath "E:\", the warning shows "E:\" and nothing is logged. After the fix the result and warning are the same, and "Destination drive is not ready: E:\" is in the log.

A test should pin down several cases: a malformed mapped path returns false and does not throw, the warning accepts that same path, a not-ready drive still reports its root, and an unmapped path still leaves LocalPath empty. It should also check that a bare-root Public result no longer adds a null entry, while the other special folders are filled exactly as before.

@@ -464,7 +464,18 @@
                 // Shortens a full path to its drive root when there is one. For example,
                 // "D:\Docs\a.txt" is shown as "D:\". A relative path gives an empty root and a
                 // rooted path like "\Docs" gives "\", and both keep the text that was passed in.
-                string LocalDrive = System.IO.Path.GetPathRoot(RootDrive);
+                // A path that GetPathRoot cannot parse also keeps its text, so the warning itself
+                // never throws.
+                string LocalDrive = null;
+
+                try
+                {
+                    LocalDrive = System.IO.Path.GetPathRoot(RootDrive);
+                }
+                catch (Exception)
+                {
+                    LocalDrive = null;
+                }
 
                 if (!string.IsNullOrEmpty(LocalDrive) && LocalDrive.Length > 1)
                 {
@@ -472,6 +483,20 @@
                 }
 
                 GHelper.GMessageBox(string.Format(GHelper.GetResourceString("IDS_ERR_RESTORE_DRIVE_NOT_FOUND"), RootDrive), GHelper.GetResourceString("APP_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
+        /// Writes one failed destination check to the log: the reason with the path it concerns
+        /// and, when the failure came from an exception, that exception's message.
+        /// </summary>
+        private void LogDestinationCheckFailure(string sReason, string sPath, Exception excp)
+        {
+            CoreStaticMembers.ologger.LogToFile(sReason + ": " + sPath, LogActionStatus.Failed, LogActionType.UNKNOWN);
+
+            if (excp != null)
+            {
+                CoreStaticMembers.ologger.LogToFile("Exception: " + excp.Message, LogActionStatus.Failed, LogActionType.UNKNOWN);
             }
         }
 
@@ -479,7 +504,8 @@
         /// Maps a backed-up path to its local destination and checks that the destination can be
         /// reached. It returns true with LocalPath empty when nothing is left to check, true with
         /// LocalPath set to the mapped path on success, and false with LocalPath set to the failing
-        /// root or path, or empty when no mapping exists.
+        /// root or path, or empty when no mapping exists. It does not throw: an exception in any
+        /// check becomes a false result, and every false result is logged with its reason.
         /// </summary>
         private bool ValidateOriginalPath(string RemotePath, out string LocalPath)
         {
@@ -526,38 +552,57 @@
                 return true; 
             }
             
-            string sLocalPath = VerifyRestoreRequirements.GetLocalPathFromRemotePath(RemotePath);
+            string sLocalPath;
+            bool bIsLocalDrive;
+
+            // Mapping the path and classifying its drive can throw, so a failure in either is
+            // handled like a missing mapping: LocalPath stays empty.
+            try
+            {
+                sLocalPath = VerifyRestoreRequirements.GetLocalPathFromRemotePath(RemotePath);
+                bIsLocalDrive = !string.IsNullOrEmpty(sLocalPath) && VerifyRestoreRequirements.IsLocalDrive(sLocalPath);
+            }
+            catch (Exception excp)
+            {
+                LogDestinationCheckFailure("Could not map restore path to a local destination", RemotePath, excp);
+                LocalPath = string.Empty;
+                return false;
+            }
 
             // When the remote path cannot be mapped, LocalPath stays empty, so the callers show
             // the original remote path in the error.
             if (string.IsNullOrEmpty(sLocalPath))
             {
+                LogDestinationCheckFailure("No local destination is known for restore path", RemotePath, null);
                 LocalPath = string.Empty;
                 return false;
             }
 
-            String RootPath;
+            // RootPath starts as the whole local path, so that is what gets reported when the
+            // root itself cannot be read.
+            String RootPath = sLocalPath;
             DriveInfo RootDriveInfo;
 
             //first check if drive exists
-            if (VerifyRestoreRequirements.IsLocalDrive(sLocalPath))
-            {
-                RootPath = System.IO.Path.GetPathRoot(sLocalPath);
-
+            if (bIsLocalDrive)
+            {
                 try
                 {
+                    RootPath = System.IO.Path.GetPathRoot(sLocalPath);
                     RootDriveInfo = new DriveInfo(RootPath);
 
                     if (!RootDriveInfo.IsReady)
                     {
+                        LogDestinationCheckFailure("Destination drive is not ready", RootPath, null);
                         LocalPath = RootPath;
                         return false;
                     }
                 }
-                catch (Exception)
-                {
-                    // A root that DriveInfo cannot parse is treated like a drive that is not
-                    // ready.
+                catch (Exception excp)
+                {
+                    // A path whose root cannot be read, or a root that DriveInfo cannot parse, is
+                    // treated like a drive that is not ready.
+                    LogDestinationCheckFailure("Could not check destination drive", RootPath, excp);
                     LocalPath = RootPath;
                     return false;
                 }
@@ -569,7 +614,19 @@
                 // only a failed creation makes validation fail.
                 if (Win32.PathIsUNC(sLocalPath))
                 {
-                    string sCheckingPath = System.IO.Path.GetPathRoot(sLocalPath);
+                    // A UNC path whose root cannot be read is refused with the full local path.
+                    string sCheckingPath;
+
+                    try
+                    {
+                        sCheckingPath = System.IO.Path.GetPathRoot(sLocalPath);
+                    }
+                    catch (Exception excp)
+                    {
+                        LogDestinationCheckFailure("Could not read root of UNC destination", sLocalPath, excp);
+                        LocalPath = sLocalPath;
+                        return false;
+                    }
 
                     if (string.IsNullOrEmpty(sCheckingPath))
                     {
@@ -601,20 +658,23 @@
                 // Otherwise the path's folder, or the path itself when it has no parent folder, is
                 // passed through PathHelper.AddBS and then to TryReconnectDrive. A false result or
                 // an exception fails validation with the full local path.
-                string sDirecotryName = System.IO.Path.GetDirectoryName(sLocalPath);
-
-                if (string.IsNullOrEmpty(sDirecotryName))
-                {
-                    sDirecotryName = sLocalPath;
-                }
-
                 //then try reconnecting if it is deleted
                 try
                 {
+                    // The folder is worked out inside the try, because GetDirectoryName throws on
+                    // a malformed or overlong path.
+                    string sDirecotryName = System.IO.Path.GetDirectoryName(sLocalPath);
+
+                    if (string.IsNullOrEmpty(sDirecotryName))
+                    {
+                        sDirecotryName = sLocalPath;
+                    }
+
                     sDirecotryName = PathHelper.AddBS(sDirecotryName);
                      
                     if (VerifyRestoreRequirements.TryReconnectDrive(sDirecotryName) == false)
                     {
+                        LogDestinationCheckFailure("Mapped destination drive could not be reconnected", sDirecotryName, null);
                         LocalPath = sLocalPath;
                         return false;
                     }
@@ -752,12 +812,24 @@
                 Settings.SHGetFolderPath(IntPtr.Zero, nCsidl, IntPtr.Zero, 0, sbPath);
 
                 // GetDirectoryName keeps the parent of the returned folder. For example,
-                // "C:\Users\Public\Documents" becomes "C:\Users\Public".
-                string sPath = Path.GetDirectoryName(sbPath.ToString());
-
-                Paths.Add(RestoreOptions.MachinePaths.Public, sPath);
-            }
-            catch (System.Exception) { }
+                // "C:\Users\Public\Documents" becomes "C:\Users\Public". An empty buffer or a
+                // bare root has no usable parent, so the entry is left out and that is logged.
+                string sPath = sbPath.Length > 0 ? Path.GetDirectoryName(sbPath.ToString()) : null;
+
+                if (string.IsNullOrEmpty(sPath))
+                {
+                    CoreStaticMembers.ologger.LogToFile("Public folder could not be resolved on this machine: " + sbPath.ToString(), LogActionStatus.Failed, LogActionType.UNKNOWN);
+                }
+                else
+                {
+                    Paths.Add(RestoreOptions.MachinePaths.Public, sPath);
+                }
+            }
+            catch (System.Exception excp)
+            {
+                CoreStaticMembers.ologger.LogToFile("Failed to read Public folder path", LogActionStatus.Failed, LogActionType.UNKNOWN);
+                CoreStaticMembers.ologger.LogToFile("Exception: " + excp.Message, LogActionStatus.Failed, LogActionType.UNKNOWN);
+            }
         }
 	}//Class 
 }//Namespace
